The issue grid is meant for reviewing what went wrong, but its cells can be edited, so a stray keystroke can change a recorded issue. A message or context that spans several lines is also hard to read, because a row shows only its first line. Make all four issue columns read-only, and show multi-line context and message text on one line in the cell. Text without line breaks must look as it does today, and the stored records must keep their full text. Anything that reads those two columns through the grid will get the one-line form.

The style sets a header, a mapping name and a width for each of the four columns, but never ReadOnly. The comment in the time column's setup says so outright: the columns keep the default of false, so the grid lets users edit them unless the data source refuses. It also says that the event log and port styles do set the property. An issue row is a record of something that happened, so an editable cell has no good use here and one bad one: someone clicks a message, types by accident, moves on, and the bound row now says something else.

The second weakness is in how text reaches the cell. Context and message are plain DataGridTextBoxColumn objects, and that column draws the value as it is, line breaks included. A row of a DataGrid is normally one text line high, so everything after the first break falls below the visible part of the cell. Issue messages probably carry breaks fairly often, for instance when exception text ends up in them, and the later lines tend to hold the actual cause.

The two needs belong together. Once a cell shows a shortened form of its value, editing it becomes harmful, because the text box would be filled with the shortened form and saving would overwrite the full one. So read-only is a precondition for the single-line display as well as a benefit in itself. I set it on all four columns, since time and component are as much a part of the record as the other two.

I could set ReadOnly once on the table style instead. The text box would honour it, but the column's handling of the key that enters a null value checks the column's own flag and not the table's. Setting it per column closes that path too, and by the comment's account it is also how the event log and port styles do it. Neither choice governs deleting or adding whole rows; that stays with the grid and its data source, and I leave it alone.

For the display, the Format property is no help, because it only applies to values that can be formatted, and a string is not one. Making the rows taller would spend space on every issue and still need a limit. Cleaning the text before it is bound would change the stored record, which must keep its breaks. A small column class that overrides GetColumnValueAtRow is the narrowest place: the base column calls that method both when it paints a cell and when it fills the text box, so the two always agree. It is private and nested, as only this style needs it, and the fields can keep their DataGridTextBoxColumn type.

The rule for joining should leave ordinary text alone. If a string holds neither a carriage return nor a line feed, the override returns the value untouched, so double spaces or tabs inside a single line look as they do now. Otherwise it splits on both characters, trims each piece, drops the empty ones and joins the rest with one space. The split leaves an empty piece between the two characters of a Windows line ending, and dropping empty pieces takes care of that as well as of blank lines.

Take a message of "Cannot read file", a Windows line ending, three spaces and "Access is denied." Today the cell receives all of that and the row shows "Cannot read file", with the reason hidden below. With the new column the pieces are "Cannot read file", an empty string and the indented second line, and the cell gets "Cannot read file Access is denied." At a width of 300 a long result can still be cut off at the right, but the user can widen the column, which does nothing for hidden lines today.

Take "Port  3 closed" with two spaces in it. Today it is drawn as it stands. Under the new code it has no break, so the same object goes back to the grid and nothing changes. A string made only of line breaks becomes an empty string, and the cell looks blank.

Values that are not strings need care. A missing message in a data table arrives as DBNull, and the base column recognises that and shows its null text. The override therefore passes on anything that is not a string as it is. Turning it into text first would lose that handling.

One effect reaches beyond painting. The grid's own cell indexer reads through the same column method, so code that takes a message from the grid by row and column gets the joined text and not the raw one. Code that reads the bound row is unaffected. Whether any form copies or opens an issue through the indexer still has to be checked; if one does, it should read the row instead. Sorting works on the bound data, so the order of issues does not move.

A test should bind a table named issues to a grid with this style and read the cells back. It should pin the two examples above, a DBNull message coming through unchanged, a text with blank lines between its parts, and the bound row still holding its original breaks afterwards. It should also assert that ReadOnly is true on each of the four columns, so that a column added later without it stands out.

@@ -2,9 +2,11 @@
  * Supplies a DataGrid table style for issue rows, with four text columns for creation time,
  * context, message and component. TableStyle builds the style through InitTableStyle on its first
  * read and returns the same object after that. The style applies to a bound table named issues,
- * and each column binds to a data column by its MappingName.
+ * and each column binds to a data column by its MappingName. All columns are read-only, and
+ * context and message text that spans several lines is shown on one line.
  */
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using MibeNo.Framework;
@@ -28,8 +30,8 @@
         {
             this.issuesTableStyle = new ReviewGridTableStyle();
             this.issuesEntityCreatedColumnStyle = new System.Windows.Forms.DataGridTextBoxColumn();
-            this.issuesContextColumnStyle = new System.Windows.Forms.DataGridTextBoxColumn();
-            this.issuesMessageColumnStyle = new System.Windows.Forms.DataGridTextBoxColumn();
+            this.issuesContextColumnStyle = new SingleLineTextBoxColumn();
+            this.issuesMessageColumnStyle = new SingleLineTextBoxColumn();
             this.issuesComponentColumnStyle = new System.Windows.Forms.DataGridTextBoxColumn();
             // 
             // issuesTableStyle
@@ -52,9 +54,9 @@
             // must already be in UTC.
             this.issuesEntityCreatedColumnStyle.HeaderText = "Time (UTC)";
             this.issuesEntityCreatedColumnStyle.MappingName = "EntityCreated";
-            // Unlike the event log and port styles, none of these columns sets ReadOnly. They keep
-            // the default of false, so the grid lets users edit them unless the data source
-            // refuses changes.
+            // An issue row is a record of what happened, so all four columns are read-only, as in
+            // the event log and port styles.
+            this.issuesEntityCreatedColumnStyle.ReadOnly = true;
             this.issuesEntityCreatedColumnStyle.Width = 95;
             // 
             // issuesContextColumnStyle
@@ -63,6 +65,7 @@
             this.issuesContextColumnStyle.FormatInfo = null;
             this.issuesContextColumnStyle.HeaderText = "Context";
             this.issuesContextColumnStyle.MappingName = "context";
+            this.issuesContextColumnStyle.ReadOnly = true;
             this.issuesContextColumnStyle.Width = 120;
             // 
             // issuesMessageColumnStyle
@@ -71,6 +74,7 @@
             this.issuesMessageColumnStyle.FormatInfo = null;
             this.issuesMessageColumnStyle.HeaderText = "Message";
             this.issuesMessageColumnStyle.MappingName = "message";
+            this.issuesMessageColumnStyle.ReadOnly = true;
             this.issuesMessageColumnStyle.Width = 300;
             // 
             // issuesComponentColumnStyle
@@ -79,6 +83,7 @@
             this.issuesComponentColumnStyle.FormatInfo = null;
             this.issuesComponentColumnStyle.HeaderText = "Component";
             this.issuesComponentColumnStyle.MappingName = "component";
+            this.issuesComponentColumnStyle.ReadOnly = true;
             this.issuesComponentColumnStyle.Width = 120;
         }
 
@@ -96,5 +101,52 @@
                 return issuesTableStyle;
             }
         }
+
+        /// <summary>
+        /// Text column that shows a multi-line value on one line. The bound value keeps its line
+        /// breaks. Use it for read-only columns only, because an edit would save the joined text.
+        /// </summary>
+        private class SingleLineTextBoxColumn : System.Windows.Forms.DataGridTextBoxColumn
+        {
+            private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+            protected override object GetColumnValueAtRow(CurrencyManager source, int rowNum)
+            {
+                object value = base.GetColumnValueAtRow(source, rowNum);
+                string text = value as string;
+
+                // DBNull and other values that are not strings go to the grid as they are, so the
+                // null text of the column still applies.
+                if (null == text || text.IndexOfAny(LineBreaks) < 0)
+                {
+                    return value;
+                }
+
+                return JoinLines(text);
+            }
+
+            private static string JoinLines(string text)
+            {
+                StringBuilder joined = new StringBuilder(text.Length);
+
+                foreach (string line in text.Split(LineBreaks))
+                {
+                    // Blank lines, and the gap between \r and \n, add nothing to the result.
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (joined.Length > 0)
+                    {
+                        joined.Append(' ');
+                    }
+                    joined.Append(trimmed);
+                }
+
+                return joined.ToString();
+            }
+        }
     }
 }
